`JsonPayload` carries its `Request` and `Response` only as raw JSON text. Any SDK consumer that wants the data inside has to choose a serializer, deal with encoding and streams, and decide what an absent body means, and separate consumers can easily settle these differently.

Consumers should be able to get either body from the payload as an object of a type they choose. A null or empty body should give that type's default value, and text that does not fit the type should fail with a serialization error. The stored strings, the conversions to and from the core model and the wire contract must stay as they are.

`JsonPayload` is a data contract that moves two pieces of JSON text around. `ConvertFromCoreModel` shows how little it knows about them: after the null check it assigns `coreModelObject.Request` to `this.Request` and `coreModelObject.Response` to `this.Response`, and nothing looks inside either string. That suits transport, but it stops short for a consumer who wants the values in the body.

The need comes from the shape of the class. Its name promises JSON, yet it offers no way to read it as anything but text. Each consumer therefore has to write the same few steps: encode the string, wrap it in a stream, build a serializer and cast the result. The step most easily missed is the absent body, because a JSON serializer given an empty stream throws instead of returning nothing.

I add two public generic methods, `ReadRequest<T>` and `ReadResponse<T>`, which both delegate to a private static `ReadJson<T>`. Two named methods keep the choice of body visible at the call site, and the shared helper guarantees that both bodies follow the same rules. Methods also suit a data contract better than extra properties: the type parameter requires a method anyway, and methods are never serialized, so the wire format is unaffected.

For the parsing I use `DataContractJsonSerializer`. The class already relies on `System.Runtime.Serialization` for its own contract, so this stays within the same framework family and honours the same attributes on the caller's types. A third-party JSON library would be more flexible, but it would impose a new dependency on everyone who uses the SDK. On .NET Framework 4 and later the serializer lives in the same assembly as `DataContractAttribute`; if the project targets 3.5, it needs a reference to `System.ServiceModel.Web`, so the target still has to be checked.

An example shows the difference. With `Request` set to `{"Id":7}` and a contract type that has an integer `Id` member, a consumer today gets an eight-character string and must parse it. With the new method, `ReadRequest` for that type returns an instance whose `Id` is 7, while `Request` still holds the same eight characters. If `Response` is an empty string, `ReadResponse` for the same class returns null, because `ReadJson` returns `default(T)` before it creates a serializer.

That default has one consequence worth documenting: for a value type such as `int`, an empty body reads as 0, which looks the same as a body containing `0`. A caller who must tell them apart can ask for `int?` or check the string first. I limit the shortcut to null and empty strings. Truncated text such as `{"Id":` goes to the serializer and surfaces as a `SerializationException`, because hiding a damaged body behind a default would be worse than failing.

The serializer has its own conventions, and callers inherit them. Member names match case-sensitively, so a body with `id` does not fill a member named `Id` unless the contract says so. Dates are expected in the Microsoft JSON form by default, so a body with ISO dates probably needs a string member in the caller's type. I also do not treat these methods as a validity check, since the serializer skips members that the type does not declare. Each call parses again and returns a fresh object, so changing the result never alters the payload, and the class remarks say that the stored strings are left alone.

Tests should pin down a populated request and a populated response, with different values in each so that a mix-up between the two is caught. They should also cover null and empty bodies for a class and for `int`, a truncated body that throws `SerializationException`, and a body with non-ASCII characters to confirm the UTF-8 step. A last test should check that `Request` and `Response` are unchanged after reading.

@@ -1,13 +1,20 @@
 namespace Agility.Sdk.Model.Server
 {
     using System;
+    using System.IO;
     using System.Linq;
     using System.Runtime.Serialization;
+    using System.Runtime.Serialization.Json;
+    using System.Text;
     using Agility.Sdk.Model.Interfaces.CoreModelConversion;
 
     /// <summary>
     /// Model object for JsonPayload
     /// </summary>
+    /// <remarks>
+    /// Request and Response hold JSON text. ReadRequest and ReadResponse parse that text
+    /// on each call and leave the stored strings unchanged.
+    /// </remarks>
     [DataContract(Namespace = "http://www.services.example/agility/services/sdk", Name = "JsonPayload")]
     public class JsonPayload : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Server.JsonPayload>
     {
@@ -33,6 +40,28 @@
         /// </value>
         /// <returns>A reference to an object that stores any extra data that may be added.</returns>
         public ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// Reads the request as an object of the given type.
+        /// </summary>
+        /// <typeparam name="T">The type that the request JSON describes.</typeparam>
+        /// <returns>The request object, or the default value of the type if the request is null or empty.</returns>
+        /// <exception cref="T:System.Runtime.Serialization.SerializationException">If the request cannot be read as the type.</exception>
+        public T ReadRequest<T>()
+        {
+            return ReadJson<T>(this.Request);
+        }
+
+        /// <summary>
+        /// Reads the response as an object of the given type.
+        /// </summary>
+        /// <typeparam name="T">The type that the response JSON describes.</typeparam>
+        /// <returns>The response object, or the default value of the type if the response is null or empty.</returns>
+        /// <exception cref="T:System.Runtime.Serialization.SerializationException">If the response cannot be read as the type.</exception>
+        public T ReadResponse<T>()
+        {
+            return ReadJson<T>(this.Response);
+        }
 
         /// <summary>
         /// Converts to core model.
@@ -64,5 +93,23 @@
             this.Request = coreModelObject.Request;
             this.Response = coreModelObject.Response;
         }
+
+        /// <summary>
+        /// Reads JSON text as an object of the given type.
+        /// </summary>
+        private static T ReadJson<T>(string json)
+        {
+            // The serializer throws on an empty stream, but a payload may have no body.
+            if (string.IsNullOrEmpty(json))
+            {
+                return default(T);
+            }
+
+            var serializer = new DataContractJsonSerializer(typeof(T));
+            using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(json)))
+            {
+                return (T)serializer.ReadObject(stream);
+            }
+        }
     }
 }
